The shortcut tests only check why a combination is refused for Translate Region, and only against default settings. Nothing pins down that Translate Front Window and Translate Again are told about clashes too, or that the check follows a shortcut the user has changed or cleared. A rule that looked only at the defaults, or only at one action, would pass the cases we have. Please cover clashes for every action, and show that a combination given up by one action can be recorded for another and is still in place after the settings are read back.

The theory over ShortcutRules.Problem is where refusal reasons are pinned, and its body fixes two of the three inputs. Each case supplies modifiers, a key and an expected text, but the call always passes ShortcutAction.TranslateRegion and a fresh AppSettings. Its own summary says as much: every case is for Translate Region against default settings. So the clash rule, which depends on who is asking and what the others hold, is seen from one side only.

That leaves two kinds of mistake unguarded in the theory. A rule that compared a candidate only with the window shortcut would satisfy all seven cases, because Alt+Win+S is the only clash among them. A rule that compared with the built-in defaults rather than the settings it is handed would satisfy them too, since the settings handed in are the defaults.

A concrete input shows the first gap. Take Alt+Win+A. Under the present body the question is always asked for Translate Region, whose own default it is, and the expected answer is null. There is no way to write the case where Translate Front Window asks for the same combination. With the action as part of each case, that row expects "Alt+Win+A is already the shortcut for Translate Region.", while the Translate Region row keeps expecting null.

I want the action to be the first value of each row, not an optional value at the end. An optional one would leave the seven existing rows alone, but a reader would then have to know the default to understand them. Stated first, the action makes a clash row read as a sentence: this action, this combination, this answer. The existing combinations and expected texts carry over unchanged, so no check gets weaker.

For the other two actions I need only the rows that differ by action. Translate Front Window gets the clash on Alt+Win+A and a null for its own Alt+Win+S. Translate Again holds nothing by default, so it should clash with both defaults and be free to take Ctrl+Shift+T. Repeating the F12 or Ctrl+Alt rows for every action would add bulk without saying anything about who holds what.

The second gap, settings that are no longer the defaults, could be handled by giving the theory a settings value as well. Attribute arguments have to be constants, so that would mean member data or a flag to translate into settings, and the table would lose its plainness. The recording tests already reach changed settings through the row itself, and they read the result back from the settings file. Asking the rule about those saved settings is cheaper and closer to what a user does.

So the test that records Ctrl+Shift+T for Translate Region can go two steps further. Once that is saved, Alt+Win+A belongs to nobody and Translate Front Window should be allowed to have it, while Ctrl+Shift+T should be refused to Translate Front Window in the name of Translate Region. A rule tied to the defaults fails both: it still refuses the first and lets the second through. The Backspace test gains the matching check, that Alt+Win+S is free for Translate Region once the window shortcut is saved as null.

Those checks ask the rule directly, and I also want one path through the rows, because the row probably keeps or obtains its own settings and could ask with stale ones. The scenario is a handover. Translate Again tries Alt+Win+S and is refused, with the row still recording. Translate Front Window gives the combination up with Backspace. Translate Again tries the very same press and gets it. Using one combination for both attempts matters, since the only thing that differs between refusal and acceptance is what the other action holds.

Between the two attempts I press Esc on the Translate Again row. Without that, two rows would be recording at once when Translate Front Window starts, and how the settings treat that is a separate question which this test should not depend on. After the accepted press I check that the message is gone, that recording has ended, and that the text reads Alt+Win+S.

The handover also has to outlast the session. I don't want to guess at the settings property that holds the Translate Again shortcut, so I apply the settings read back from disk and ask the registrar what works. Translate Again should have the combination and Translate Front Window should have none. That covers saving as well as registration, and it would catch a cleared shortcut quietly returning to its default.

Two small helpers keep this readable. Reading the settings back through a new JsonSettingsStore is already spelled out in two tests and would now appear several more times, so it earns a short name. Starting a recording and pressing one combination is the other repeated step; it takes the settings view model and an action, plus plain modifiers and a key, so that Backspace can go through it like any other press. The existing tests that press several keys on one row stay as they are, because their intermediate states are the point.

One thing rests on inference. The clash sentence for Translate Region is built from the existing wording for Translate Front Window, with the other action's name put in, and I expect the rule to compose it that way. If it does not, the new rows will show it. The theory's summary and the file header both have to change as well, since the first says every case is for Translate Region and the second should mention that reasons are now checked per action and against the settings in force.

@@ -1,6 +1,7 @@
 /*
  * Runs the shortcut settings end to end through Harness: defaults registered at start, a fallback
- * when a default is refused, the recording row in Settings, and the reasons ShortcutRules gives.
+ * when a default is refused, the recording row in Settings, and the reasons ShortcutRules gives for
+ * each action, where a clash depends on the shortcuts the settings hold at that moment.
  * Harness.Hotkeys keeps what is registered, refuses any shortcut placed in Refused and lets a test
  * press one. After Registrar.Apply, the Settings rows and the tray entries show the same working
  * shortcuts, problems and warnings.
@@ -25,6 +26,17 @@
     /// Uses the four-argument constructor, with no analytics service.
     /// </summary>
     private static SettingsViewModel Settings(Harness h) => new(h.Settings, h.Registrar, h.Packs, new FakeLoginItems());
+
+    /// <summary>The settings read back from disk by a store of their own.</summary>
+    private static AppSettings Saved(Harness h) => new JsonSettingsStore(h.Paths.SettingsFile, h.Log).Load();
+
+    /// <summary>Starts recording on the row of one action and presses a single combination.</summary>
+    private static void Record(SettingsViewModel settings, ShortcutAction action, ShortcutModifiers modifiers, int key)
+    {
+        var row = settings.Row(action);
+        row.StartRecordingCommand.Execute(null);
+        row.KeyPressed(modifiers, key);
+    }
 
     [Fact]
     public void The_default_shortcuts_are_registered_and_a_press_starts_a_region_run()
@@ -79,6 +91,35 @@
         Assert.Equal(problem, tray.ShortcutWarning);
         Assert.Equal(problem, Assert.IsType<TrayMenuViewModel.Entry.Notice>(tray.Entries[0]).Text);
         Assert.Null(Assert.IsType<TrayMenuViewModel.Entry.Command>(tray.Entries[2]).Item.Shortcut);
+    }
+
+    [Fact]
+    public void A_shortcut_cleared_on_one_action_can_be_recorded_for_another()
+    {
+        using var h = new Harness();
+        h.Registrar.Apply(h.Settings.Load());
+        var settings = Settings(h);
+        var again = settings.Row(ShortcutAction.TranslateAgain);
+        var window = AppSettings.DefaultTranslateWindow;
+
+        // Translate Front Window still holds the combination, so the row refuses it and goes on
+        // recording until Esc.
+        Record(settings, ShortcutAction.TranslateAgain, window.Modifiers, window.VirtualKey);
+        Assert.Equal("Alt+Win+S is already the shortcut for Translate Front Window.", again.Message);
+        Assert.True(again.IsRecording);
+        again.KeyPressed(ShortcutModifiers.None, 0x1B);
+
+        // Backspace gives the combination up, and the same press is then accepted.
+        Record(settings, ShortcutAction.TranslateWindow, ShortcutModifiers.None, 0x08);
+        Record(settings, ShortcutAction.TranslateAgain, window.Modifiers, window.VirtualKey);
+        Assert.Null(again.Message);
+        Assert.False(again.IsRecording);
+        Assert.Equal("Alt+Win+S", again.Text);
+
+        // The handover is saved: the settings read back from disk register it the same way.
+        h.Registrar.Apply(Saved(h));
+        Assert.Equal(window, h.Registrar.Working(ShortcutAction.TranslateAgain));
+        Assert.Null(h.Registrar.Working(ShortcutAction.TranslateWindow));
     }
 
     [Fact]
@@ -112,9 +153,13 @@
         Assert.Null(row.Message);
         Assert.True(row.CanReset);
         // Accepting saves the shortcut and registers it at once.
-        Assert.Equal(chosen, new JsonSettingsStore(h.Paths.SettingsFile, h.Log).Load().TranslateRegionShortcut);
+        Assert.Equal(chosen, Saved(h).TranslateRegionShortcut);
         Assert.Equal(chosen, h.Hotkeys.Registered[ShortcutAction.TranslateRegion]);
         Assert.Equal(AppSettings.DefaultTranslateWindow, h.Hotkeys.Registered[ShortcutAction.TranslateWindow]);
+
+        // For the other actions the old default is now free and the new choice is taken.
+        Assert.Null(ShortcutRules.Problem(AppSettings.DefaultTranslateRegion, ShortcutAction.TranslateWindow, Saved(h)));
+        Assert.Equal("Ctrl+Shift+T is already the shortcut for Translate Region.", ShortcutRules.Problem(chosen, ShortcutAction.TranslateWindow, Saved(h)));
     }
 
     [Fact]
@@ -136,23 +181,30 @@
         row.KeyPressed(ShortcutModifiers.None, 0x08);
         Assert.False(row.IsRecording);
         Assert.Equal("Not set", row.Text);
-        Assert.Null(new JsonSettingsStore(h.Paths.SettingsFile, h.Log).Load().TranslateWindowShortcut);
+        Assert.Null(Saved(h).TranslateWindowShortcut);
+        // The cleared default no longer clashes with anything.
+        Assert.Null(ShortcutRules.Problem(AppSettings.DefaultTranslateWindow, ShortcutAction.TranslateRegion, Saved(h)));
         Assert.Equal([ShortcutAction.TranslateRegion], h.Hotkeys.Registered.Keys);
     }
 
     /// <summary>
-    /// Every case is checked for Translate Region against default settings. Ctrl+Alt is refused
-    /// alone but allowed with Win. Alt+Win+S clashes with the window shortcut, while Alt+Win+A is
-    /// this action's own default.
+    /// Every case is checked for the action it names against default settings. Ctrl+Alt is refused
+    /// alone but allowed with Win. An action may keep its own default but not take another's;
+    /// Translate Again has no default, so it clashes with both.
     /// </summary>
     [Theory]
-    [InlineData(ShortcutModifiers.Control, 0x11, "Press a letter, number or function key together with the modifier keys.")]
-    [InlineData(ShortcutModifiers.Shift, 'A', "Use Ctrl, Alt or the Windows key together with another key.")]
-    [InlineData(ShortcutModifiers.Control | ShortcutModifiers.Alt, 'A', "Ctrl+Alt works like AltGr on many keyboards and would stop you typing characters such as ą or €. Choose another shortcut.")]
-    [InlineData(ShortcutModifiers.Control | ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A', null)]
-    [InlineData(ShortcutModifiers.Control, 0x7B, "F12 is reserved by Windows. Choose another key.")]
-    [InlineData(ShortcutModifiers.Alt | ShortcutModifiers.Win, 'S', "Alt+Win+S is already the shortcut for Translate Front Window.")]
-    [InlineData(ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A', null)]
-    public void ShortcutRules_say_why_a_combination_is_refused(ShortcutModifiers modifiers, int key, string? problem) =>
-        Assert.Equal(problem, ShortcutRules.Problem(new Shortcut(modifiers, key), ShortcutAction.TranslateRegion, new AppSettings()));
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Control, 0x11, "Press a letter, number or function key together with the modifier keys.")]
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Shift, 'A', "Use Ctrl, Alt or the Windows key together with another key.")]
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Control | ShortcutModifiers.Alt, 'A', "Ctrl+Alt works like AltGr on many keyboards and would stop you typing characters such as ą or €. Choose another shortcut.")]
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Control | ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A', null)]
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Control, 0x7B, "F12 is reserved by Windows. Choose another key.")]
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Alt | ShortcutModifiers.Win, 'S', "Alt+Win+S is already the shortcut for Translate Front Window.")]
+    [InlineData(ShortcutAction.TranslateRegion, ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A', null)]
+    [InlineData(ShortcutAction.TranslateWindow, ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A', "Alt+Win+A is already the shortcut for Translate Region.")]
+    [InlineData(ShortcutAction.TranslateWindow, ShortcutModifiers.Alt | ShortcutModifiers.Win, 'S', null)]
+    [InlineData(ShortcutAction.TranslateAgain, ShortcutModifiers.Alt | ShortcutModifiers.Win, 'A', "Alt+Win+A is already the shortcut for Translate Region.")]
+    [InlineData(ShortcutAction.TranslateAgain, ShortcutModifiers.Alt | ShortcutModifiers.Win, 'S', "Alt+Win+S is already the shortcut for Translate Front Window.")]
+    [InlineData(ShortcutAction.TranslateAgain, ShortcutModifiers.Control | ShortcutModifiers.Shift, 'T', null)]
+    public void ShortcutRules_say_why_a_combination_is_refused(ShortcutAction action, ShortcutModifiers modifiers, int key, string? problem) =>
+        Assert.Equal(problem, ShortcutRules.Problem(new Shortcut(modifiers, key), action, new AppSettings()));
 }
